The engine tests check every construct one level deep: a single when, a single repeat by count or condition, and one gadget step. Nothing checks what happens when constructs are nested or chained. Examples are a when inside a when, a repeat inside a repeat, an endless loop buried inside a counted repeat, a value copied from another name, or a gadget program of several steps or with a branch. These are the shapes real player programs take, so a regression there would go unnoticed. Please cover them, including exact pass counts for loops.

The present tests build instruction states by hand and run them through `test`, then read the context afterwards. Each construct is exercised alone. The operator theory runs one `when` whose branches are plain `set` calls. `repeatByCount` repeats a body at most twice. `repeatByConditionStopsWhenItFails` stops after a single pass. `endlessLoopStopsAtBudget` has the endless loop at the top level. `executeTurnsHandLightOnAndOffOnlyWithValidProgram` only ever has one gadget instruction in the saved program. A player's program is rarely that flat, and the engine has to recurse through `whenDoInstructionState`, `otherwiseDoInstructionState` and `doInstructionState` for nesting to work at all. None of that recursion is checked today.

The biggest obstacle to writing loop tests is that the engine has no arithmetic the tests can lean on, only `set` and `when`. `repeatByCount` works around this with a body that sets x on the first pass and y on the second. That can tell 0, 1 and 2+ passes apart, but no more. For nested loops I need exact counts such as 4 or 6. So I generalise the trick into a `tally` helper. Given a list of names, each pass sets the first name not yet set. It is built recursively: a `when` that checks whether names[i] equals 1, descends to the next name if so, and otherwise sets names[i]. The last name is simply set. A matching `passes` helper counts how many names, from the front, are present in the context. With a counter of seven names, `passes` returns the exact number of body runs up to seven. A body that ran too often would show up as a higher count rather than being hidden.

The tally relies on an unset name comparing unequal to 1. `repeatByCount` already depends on exactly that: its body checks `v("x", 0)` before x exists and takes the otherwise branch. So the helper uses no behaviour that isn't already pinned down.

I also add small builders `repeat` and `loop` for `RepeatInstructionState` by count and by condition. Nested programs written with object initialisers inline would be unreadable. I leave the existing tests as they are rather than rewriting them onto the new `repeat` and `loop` builders, because their checks are the reference for the plain cases.

For nested repeats I use a theory with outer and inner counts given as literals, which a value state with an empty name stands for. The rows (2,2), (3,1) and (1,3) should give 4, 3 and 3 passes. The rows (0,3) and (3,0) should give 0, because a zero count at either level means the innermost body never runs. Under the current code none of this is asserted. With the new lines, for example, the outer 2 and inner 2 row must leave p1 to p4 set and p5 absent, so `passes(counter)` is 4.

A repeat by condition is also worth a counted case: loop while p3 != 1 with `tally(counter)` as the body. The condition is checked before each pass, so after the third pass p3 is 1 and the loop stops. `passes` must be exactly 3. Beside it goes the case the present tests lack entirely: a condition that is false from the start, 1 != 1. It must run the body zero times and still run the instruction after the loop.

For `when`, the nested theory puts a second `when` in both branches and drives both conditions from context values a and b set earlier in the same program. The four combinations (1,1), (1,0), (0,1) and (0,0) must land on r = 1, 2, 3 and 4 respectively. This shows both that the otherwise branch recurses and that values set earlier in a run are visible to later conditions.

Value instructions get two checks. The first is that a second `set` of the same name overwrites the first: r set to 1 then 2 reads 2. The second is that a value instruction whose value state is named copies from the context. After set a = 7, copying into b must give b = 7 rather than the literal 0. The comment on `set` says an empty name stands for the literal, and the context test shows named values read the context in conditions. A named value in a value instruction should behave the same way. I add a `copy` helper for it.

The budget case I care about is an endless loop inside a counted repeat of 3. The expected message is still "Your program took too long!", and the instruction after the repeat must not run. The important part is the timing bound. If the engine only abandoned the inner loop and let the outer repeat continue, three inner runs would take about fifteen seconds. That falls outside the 4900 to 9000 ms range the top-level test already uses. Reusing the same range therefore pins down that the budget ends the whole run. This adds another roughly five-second test, which I accept because the scenario is the likeliest way to break the budget logic.

On the gadget side the existing execute test builds a hand light inline: a GameObject with a `Gadget`, a child bulb with a disabled `Light`, and the state cast from `getState()`. I need that same rig twice more, so I pull it into a `handLight` helper that returns the light and hands back the gadget and state through out parameters. The existing test then starts from the helper. Its assertions and their order stay exactly as they are.

The first new gadget test is a theory with two steps in the saved program. On then off must end with the light off, and off then on must end with it on. This shows execute runs every step and in order, not only the first. The second runs a `when` with literal conditions inside the saved program. 1 = 1 must pick the turn-on branch and 2 = 1 the turn-off branch. The light starts in the opposite state of the expected one, so either outcome is an observable change. This assumes `insructionStates` is probably a list of the general `InstructionState`, as the existing code replaces an element in it and `test` takes such a list. That still has to be checked when compiling.

I deliberately stay away from cases whose outcome I cannot derive from the existing tests: negative counts, copying from an unset name, and whether an unknown state buried in an untaken branch throws. Asserting a guess there would pin behaviour nobody decided on.

The header comment says context values are how branches and loops are observed. I extend it to say that a chain of flags set one per pass counts how often a loop body ran, so the tally mechanism is explained where a reader starts. No existing check is dropped or loosened. Every new test calls `TestScene.reset()` first like the others. The helpers only use types and calls the file already uses, plus the ones they define.

@@ -1,7 +1,8 @@
 /*
  * Runs hand-built instruction states through ScriptEngine without the editor. test runs a program
  * against Context and returns its message. The values it sets stay readable in Context until the
- * next run, which is how branches and loops are observed. execute runs a gadget's saved program on
+ * next run, which is how branches and loops are observed; a chain of flags set one per pass counts
+ * how often a loop body ran. execute runs a gadget's saved program on
  * the gadget itself.
  */
 using System;
@@ -24,6 +25,22 @@
         return new ValueInstructionState { name = name, valueState = v("", value) };
     }
 
+    static ValueInstructionState copy(string name, string from)
+    {
+        // A named value state reads the context, so this stores whatever from holds under name.
+        return new ValueInstructionState { name = name, valueState = v(from, 0) };
+    }
+
+    static RepeatInstructionState repeat(ValueState count, InstructionState body)
+    {
+        return new RepeatInstructionState { countState = count, doInstructionState = body };
+    }
+
+    static RepeatInstructionState loop(ConditionState c, InstructionState body)
+    {
+        return new RepeatInstructionState { conditionState = c, doInstructionState = body };
+    }
+
     static ConditionState cond(ValueState a, string op, ValueState b)
     {
         return new ConditionState { conditionValue1 = a, conditional = op, conditionValue2 = b };
@@ -34,6 +51,25 @@
         return new WhenInstructionState { conditionState = c, whenDoInstructionState = then, otherwiseDoInstructionState = otherwise };
     }
 
+    // More names than any test needs, so a body that ran too often shows up as a higher count.
+    static readonly string[] counter = { "p1", "p2", "p3", "p4", "p5", "p6", "p7" };
+
+    // Each pass of tally sets the first of names that is not yet set, so after n passes exactly
+    // the first n names are set (all of them once n reaches names.Length).
+    static InstructionState tally(params string[] names)
+    {
+        return tallyFrom(names, 0);
+    }
+
+    static InstructionState tallyFrom(string[] names, int i)
+    {
+        if (i == names.Length - 1)
+        {
+            return set(names[i], 1);
+        }
+        return when(cond(v(names[i], 0), "=", v("", 1)), tallyFrom(names, i + 1), set(names[i], 1));
+    }
+
     static string test(params InstructionState[] program)
     {
         return new ScriptEngine().test(new List<InstructionState>(program));
@@ -42,6 +78,29 @@
     static bool has(string name)
     {
         return Context.get().hasValue(name);
+    }
+
+    // Counts how many of names, from the front, are set: the number of passes a tally body ran.
+    static int passes(params string[] names)
+    {
+        int count = 0;
+        while (count < names.Length && has(names[count]))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static Light handLight(out Gadget gadget, out GadgetState state)
+    {
+        GameObject hand = new GameObject("hand light");
+        gadget = hand.AddComponent<Gadget>();
+        GameObject bulb = new GameObject("bulb");
+        bulb.transform.SetParent(hand.transform);
+        Light light = bulb.AddComponent<Light>();
+        light.enabled = false;
+        state = (GadgetState)gadget.getState();
+        return light;
     }
 
     [Theory]
@@ -77,6 +136,21 @@
         Assert.False(has("r"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, 1, 3)]
+    [InlineData(0, 0, 4)]
+    public void whenNestsInBothBranches(int a, int b, int result)
+    {
+        TestScene.reset();
+        // a picks the outer branch and b the inner one; both are set earlier in the same run.
+        InstructionState inner1 = when(cond(v("b", 0), "=", v("", 1)), set("r", 1), set("r", 2));
+        InstructionState inner2 = when(cond(v("b", 0), "=", v("", 1)), set("r", 3), set("r", 4));
+        Assert.Equal("Your program works!", test(set("a", a), set("b", b), when(cond(v("a", 0), "=", v("", 1)), inner1, inner2)));
+        Assert.Equal(result, Context.get().getValue("r"));
+    }
+
     [Fact]
     public void contextNameOverridesLiteralAndRunsStartClean()
     {
@@ -91,6 +165,17 @@
         Assert.Equal(2, Context.get().getValue("r"));
     }
 
+    [Fact]
+    public void laterSetOverwritesAndNamedValueCopies()
+    {
+        TestScene.reset();
+        // r is set twice and the second value wins. b is set from the named value a, so it takes
+        // a's 7 rather than the literal 0.
+        Assert.Equal("Your program works!", test(set("r", 1), set("r", 2), set("a", 7), copy("b", "a")));
+        Assert.Equal(2, Context.get().getValue("r"));
+        Assert.Equal(7, Context.get().getValue("b"));
+    }
+
     // The body sets x on the first pass and y on the second, so x and y tell 0, 1 and 2+ passes apart.
     [Theory]
     [InlineData(0, false, false)]
@@ -107,6 +192,20 @@
         Assert.Equal(y, has("y"));
     }
 
+    [Theory]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 1, 3)]
+    [InlineData(1, 3, 3)]
+    [InlineData(0, 3, 0)]
+    [InlineData(3, 0, 0)]
+    public void nestedRepeatsRunInnerBodyOncePerPassOfEach(int outer, int inner, int expected)
+    {
+        TestScene.reset();
+        // The innermost body runs outer times inner times; a zero at either level means never.
+        Assert.Equal("Your program works!", test(repeat(v("", outer), repeat(v("", inner), tally(counter)))));
+        Assert.Equal(expected, passes(counter));
+    }
+
     [Fact]
     public void repeatByConditionStopsWhenItFails()
     {
@@ -115,6 +214,25 @@
         // x is 1 after the first pass, so the loop ends and the instruction after it still runs.
         Assert.Equal("Your program works!", test(loop, set("after", 1)));
         Assert.Equal(1, Context.get().getValue("after"));
+    }
+
+    [Fact]
+    public void repeatByConditionThatStartsFalseSkipsBody()
+    {
+        TestScene.reset();
+        // 1 != 1 fails before the first pass, so the body never runs but the next instruction does.
+        Assert.Equal("Your program works!", test(loop(cond(v("", 1), "!=", v("", 1)), set("x", 1)), set("after", 1)));
+        Assert.False(has("x"));
+        Assert.Equal(1, Context.get().getValue("after"));
+    }
+
+    [Fact]
+    public void repeatByConditionChecksBeforeEveryPass()
+    {
+        TestScene.reset();
+        // The third pass sets p3, so the check before a fourth pass fails and exactly three run.
+        Assert.Equal("Your program works!", test(loop(cond(v("p3", 0), "!=", v("", 1)), tally(counter))));
+        Assert.Equal(3, passes(counter));
     }
 
     [Fact]
@@ -131,6 +249,20 @@
     }
 
     [Fact]
+    public void endlessLoopNestedInRepeatStopsAtBudget()
+    {
+        TestScene.reset();
+        // The inner loop never ends. The budget cuts off the whole run, not just the inner loop:
+        // three cut-off inner loops would take about fifteen seconds, outside the same 4.9 to 9 s
+        // range, and the instruction after the repeat never runs.
+        var inner = loop(cond(v("", 1), "=", v("", 1)), set("x", 1));
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Equal("Your program took too long!", test(repeat(v("", 3), inner), set("after", 1)));
+        Assert.InRange(watch.ElapsedMilliseconds, 4900, 9000);
+        Assert.False(has("after"));
+    }
+
+    [Fact]
     public void emptyProgramWorks()
     {
         TestScene.reset();
@@ -151,13 +283,9 @@
     public void executeTurnsHandLightOnAndOffOnlyWithValidProgram()
     {
         TestScene.reset();
-        GameObject hand = new GameObject("hand light");
-        Gadget gadget = hand.AddComponent<Gadget>();
-        GameObject bulb = new GameObject("bulb");
-        bulb.transform.SetParent(hand.transform);
-        Light light = bulb.AddComponent<Light>();
-        light.enabled = false;
-        GadgetState state = (GadgetState)gadget.getState();
+        Gadget gadget;
+        GadgetState state;
+        Light light = handLight(out gadget, out state);
         state.insructionStates.Add(new GadgetInstructionState { type = "HAND_LIGHT_TURN_ON" });
         new ScriptEngine().execute(gadget);
         // Without hasValidProgram, execute leaves the light off.
@@ -172,4 +300,40 @@
         new ScriptEngine().execute(gadget);
         Assert.False(light.enabled);
     }
+
+    [Theory]
+    [InlineData("HAND_LIGHT_TURN_ON", "HAND_LIGHT_TURN_OFF", false)]
+    [InlineData("HAND_LIGHT_TURN_OFF", "HAND_LIGHT_TURN_ON", true)]
+    public void executeRunsEveryGadgetStepInOrder(string first, string second, bool on)
+    {
+        TestScene.reset();
+        Gadget gadget;
+        GadgetState state;
+        Light light = handLight(out gadget, out state);
+        state.insructionStates.Add(new GadgetInstructionState { type = first });
+        state.insructionStates.Add(new GadgetInstructionState { type = second });
+        state.hasValidProgram = true;
+        new ScriptEngine().execute(gadget);
+        // The last step decides the light, so both steps ran and in the saved order.
+        Assert.Equal(on, light.enabled);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void executeRunsGadgetStepsInsideWhen(int a, bool on)
+    {
+        TestScene.reset();
+        Gadget gadget;
+        GadgetState state;
+        Light light = handLight(out gadget, out state);
+        // The light starts the other way round, so either branch makes a visible change.
+        light.enabled = !on;
+        state.insructionStates.Add(when(cond(v("", a), "=", v("", 1)),
+            new GadgetInstructionState { type = "HAND_LIGHT_TURN_ON" },
+            new GadgetInstructionState { type = "HAND_LIGHT_TURN_OFF" }));
+        state.hasValidProgram = true;
+        new ScriptEngine().execute(gadget);
+        Assert.Equal(on, light.enabled);
+    }
 }
